When a CSV file is longer than the row limit given at construction, everything past the limit is dropped silently. A caller cannot tell a cut-off file from a complete one, and asking for a later row gives an empty string, just as an empty cell does. Callers should be able to find out that rows remain, and to continue loading from where it stopped, either by a number of rows or up to a given data row. If the file is missing or has been modified since, nothing further should load. Callers that never continue must see no difference.

The constructor opens a CCsvRead on the file, reads rows until either unLimitRowCount is reached or reader.Peek turns false, and then closes the reader. Those two ways of ending are very different for a caller, one meaning the file is finished and the other meaning the table is only its beginning, yet nothing records which of them happened. That is the root of the problem.

The accessors make it worse. GetData shifts the data row past the header rows under ORDER and returns an empty string when the resulting raw row is not in m_SourceDataArray. GetColumnCount does the same shift and returns 0. Both are reasonable answers for a row that does not exist, but they are also the answers for a row that exists in the file and simply was not loaded.

The limit matters in practice, because the cleaning export constructs this class with 100u, and other code loops to RowCount or sets a numeric maximum from it. Such callers probably want a quick first block, so I don't want to raise or remove the limit. I want the table to say that it is incomplete and to be able to go on.

Take a file with one header row and 249 data rows, so 250 raw rows, read under ORDER with header row 1 and a limit of 100. Today the loop stops with 100 raw rows stored. GetData(150, 0) becomes raw row 151, which is not below 100, so the result is an empty string although the file has a value there, and no member says so.

With the new lines, the same construction stores the same 100 rows, and CanReadMore is true. ReadToRow(150) maps to raw row 151, asks ReadMore for 52 more rows, and leaves 152 stored, so GetData(150, 0) returns the real cell. A following ReadMore(200) finds only 98 rows left, returns 98, and CanReadMore turns false.

The exact boundary deserves care. A file of exactly 100 raw rows with a limit of 100 is complete, and comparing the stored count with the limit would wrongly call it cut off. So the loading loop asks reader.Peek first and checks the limit second: only when another row is waiting and the quota is used up does it note that more remains. A limit of 0 on a non-empty file therefore gives an empty table that can still be continued, which is consistent.

One alternative is to keep the CCsvRead open between calls, which would avoid reading the first rows again. But the reader is disposable and today lives inside a using block, so this class would have to become disposable too, and existing callers that just construct it would leave the file open. Reopening the file and skipping as many rows as are already stored costs a repeated parse of the beginning, but keeps ownership simple. A caller that wants a great many rows should ask for them in large blocks, not one at a time.

Another option is to let GetData load on demand. I reject that because a plain read would then touch the disk, and a loop bounded by RowCount could find its bound moving while it runs. Growth should happen only when somebody asks for it, so the two new methods are explicit and the getters stay pure lookups.

Reopening brings one real hazard: the file may have been modified in between. Skipping 100 rows of a different file and appending what follows would mix two versions in one table. I record the last write time before the first read and compare it before continuing. If it differs, or the file is gone, ReadMore adds nothing, returns 0 and sets CanReadMore to false. Turning the flag off matters, because otherwise a caller looping while CanReadMore is true would never finish. The stored rows remain as they are.

For failures inside the reader I let the exception propagate, as the constructor does now. The flag is assigned only after the reader has finished, so if continuing fails halfway, the rows already appended are counted in the next skip and the caller can try again without duplicates or gaps.

The constructor and ReadMore need the same reading loop, so it moves into a private LoadRows that skips whatever is stored and then appends up to the given number of rows. On construction nothing is stored, the skip loop does nothing, and the result is the same rows and the same widest-row value as today. When continuing, a later row may be wider than any before, so ColumnCount can grow, and a caller that built its column list from it has to refresh that list after loading more.

ReadToRow takes a data row, so it needs the header shift that GetColumnCount and GetData each spell out. I don't want a third copy that could drift, so the shift goes into ToRawRow and all three use it. The shift itself is unchanged: only ORDER adds m_unItemHeaderRowNo. ReadMore, by contrast, counts raw rows just as the constructor's limit does, so if the header lies beyond the first block, the rows it adds may still be header rows. ReadToRow is the right call for somebody thinking in data rows.

ReadToRow also has to refuse nonsense input. A negative row under ORDER could map onto a header row and look available, and a row near the top of the int range could wrap to a negative raw index and pass the final comparison. Both return false before any reading. A row past the end of the file reads whatever is left and then returns false, because the row still is not there.

Tests should pin down the 250-row case with its counts of 52 and 98, the file that ends exactly at the limit, and a header row beyond the first block. They should also check that a touched or deleted file yields 0 and ends a loop over CanReadMore, that a missing file at construction leaves CanReadMore false without reaching the unset m_cReadFileInfo, and that rows loaded in two steps equal rows loaded in one, including ColumnCount when the widest row comes late.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Loads up to a row limit of a CSV file into memory as rows of cells. It exposes them by data
-    /// row and skips the header rows when the header type is ORDER.
+    /// row and skips the header rows when the header type is ORDER. Rows past the limit stay in the
+    /// file until ReadMore or ReadToRow asks for them.
     /// </summary>
     public class CSourceDataMngr
     {
@@ -29,6 +30,14 @@
         private uint m_unColumnCount = 0;
 
         private CReadFileInfo m_cReadFileInfo = null;
+        /// <summary>
+        /// True while the file holds rows after the last one loaded.
+        /// </summary>
+        private bool m_bCanReadMore = false;
+        /// <summary>
+        /// Last write time (UTC) of the file when loading began; ReadMore compares against it.
+        /// </summary>
+        private DateTime m_dtLastWriteTime = DateTime.MinValue;
 
         #endregion
 
@@ -51,21 +60,9 @@
             // If the file does not exist, the table stays empty and m_cReadFileInfo stays unset.
             if (File.Exists(cReadFileInfo.FilePath))
             {
-                using (CCsvRead reader = new CCsvRead(cReadFileInfo))
-                {
-                    List<string> Temp = new List<string>();
-                    // unLimitRowCount counts raw rows, header rows included.
-                    for (int nRow = 0; nRow < unLimitRowCount && reader.Peek; ++nRow)
-                    {
-                        reader.GetCellData(ref Temp);
-                        if (m_unColumnCount < Temp.Count)
-                        {
-                            m_unColumnCount = (uint)Temp.Count;
-                        }
-                        // GetCellData reuses Temp, so each row is stored as its own new list.
-                        m_SourceDataArray.Add(new List<string>(Temp));
-                    }
-                }
+                m_dtLastWriteTime = File.GetLastWriteTimeUtc(cReadFileInfo.FilePath);
+                // unLimitRowCount counts raw rows, header rows included.
+                LoadRows(cReadFileInfo, unLimitRowCount);
                 m_cReadFileInfo = cReadFileInfo;
             }
         }
@@ -125,6 +122,17 @@
         }
 
         /// <summary>
+        /// 未読み込みの行が残っているかどうか
+        /// </summary>
+        public bool CanReadMore
+        {
+            get
+            {
+                return m_bCanReadMore;
+            }
+        }
+
+        /// <summary>
         /// ファイルパス
         /// </summary>
         public string FilePath
@@ -145,15 +153,8 @@
         /// <param name="nRow">対象行no</param>
         public int GetColumnCount(int nRow)
         {
-            int nResult = nRow;
-            switch (m_eItemHeaderType)
-            {
-                case SCDefine.EItemHeaderType.ORDER:
-                    // Under ORDER the data row is shifted past the header rows, e.g. header row 1
-                    // maps data row 0 to raw row 1. A row beyond those loaded gives 0.
-                    nResult += (int)m_unItemHeaderRowNo;
-                    break;
-            }
+            // A row beyond those loaded gives 0.
+            int nResult = ToRawRow(nRow);
 
             int nColumnCount = 0;
             if (nResult < m_SourceDataArray.Count)
@@ -192,15 +193,8 @@
         /// <returns>データ</returns>
         public string GetData(int nRow, int nColumn)
         {
-            int nResult = nRow;
-            switch (m_eItemHeaderType)
-            {
-                case SCDefine.EItemHeaderType.ORDER:
-                    // Same header shift as GetColumnCount. A missing row or cell gives an empty
-                    // string.
-                    nResult += (int)m_unItemHeaderRowNo;
-                    break;
-            }
+            // A missing row or cell gives an empty string.
+            int nResult = ToRawRow(nRow);
 
             string strResult = string.Empty;
 
@@ -245,6 +239,107 @@
             }
             return strResult;
         }
+
+        /// <summary>
+        /// 続きの行を読み込みます。
+        /// </summary>
+        /// <param name="unRowCount">追加取得行数(ヘッダー行を含む)</param>
+        /// <returns>追加した行数</returns>
+        public uint ReadMore(uint unRowCount)
+        {
+            if (!m_bCanReadMore || unRowCount == 0)
+            {
+                return 0;
+            }
+
+            // A missing or modified file cannot be continued; the rows loaded so far are kept.
+            string strFilePath = m_cReadFileInfo.FilePath;
+            if (!File.Exists(strFilePath)
+                || File.GetLastWriteTimeUtc(strFilePath) != m_dtLastWriteTime)
+            {
+                m_bCanReadMore = false;
+                return 0;
+            }
+
+            return LoadRows(m_cReadFileInfo, unRowCount);
+        }
+
+        /// <summary>
+        /// 指定したデータ行まで読み込みます。
+        /// </summary>
+        /// <param name="nRow">データ行</param>
+        /// <returns>指定行が読み込み済みであればtrue</returns>
+        public bool ReadToRow(int nRow)
+        {
+            int nRawRow = ToRawRow(nRow);
+            // The header shift can wrap a very large row to a negative one.
+            if (nRow < 0 || nRawRow < 0)
+            {
+                return false;
+            }
+
+            if (m_SourceDataArray.Count <= nRawRow)
+            {
+                ReadMore((uint)(nRawRow - m_SourceDataArray.Count) + 1);
+            }
+            return nRawRow < m_SourceDataArray.Count;
+        }
+        #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// Skips the rows already stored, then appends up to unRowCount raw rows.
+        /// </summary>
+        private uint LoadRows(CReadFileInfo cReadFileInfo, uint unRowCount)
+        {
+            uint unAddCount = 0;
+            bool bCanReadMore = false;
+            using (CCsvRead reader = new CCsvRead(cReadFileInfo))
+            {
+                List<string> Temp = new List<string>();
+                int nSkipCount = m_SourceDataArray.Count;
+                for (int nRow = 0; nRow < nSkipCount && reader.Peek; ++nRow)
+                {
+                    reader.GetCellData(ref Temp);
+                }
+
+                while (reader.Peek)
+                {
+                    if (unRowCount <= unAddCount)
+                    {
+                        bCanReadMore = true;
+                        break;
+                    }
+                    reader.GetCellData(ref Temp);
+                    if (m_unColumnCount < Temp.Count)
+                    {
+                        m_unColumnCount = (uint)Temp.Count;
+                    }
+                    // GetCellData reuses Temp, so each row is stored as its own new list.
+                    m_SourceDataArray.Add(new List<string>(Temp));
+                    ++unAddCount;
+                }
+            }
+            m_bCanReadMore = bCanReadMore;
+            return unAddCount;
+        }
+
+        /// <summary>
+        /// Maps a data row to its raw row. Under ORDER it is shifted past the header rows, e.g.
+        /// header row 1 maps data row 0 to raw row 1.
+        /// </summary>
+        private int ToRawRow(int nRow)
+        {
+            int nResult = nRow;
+            switch (m_eItemHeaderType)
+            {
+                case SCDefine.EItemHeaderType.ORDER:
+                    nResult += (int)m_unItemHeaderRowNo;
+                    break;
+            }
+            return nResult;
+        }
         #endregion
     }
 }
